Stepping the attachment and band-order walk from a malformed slot is not refused. An order that is not a permutation, or a gap digit or vector digit out of range, gets stepped into another bogus slot or walked until the budget runs out. Such input should be rejected up front as an argument error.

Today TryNextVector rejects only a vector of the wrong length, and TryNextSlot rejects only a band order of the wrong length. Everything else goes straight to the steppers. The steppers are probably written for digits that are already in range: Successor expects each vector digit to be a template 0, 1 or 2, and NextOrder expects each permutation slice to be a true permutation and each gap digit to lie within its band's range. Take a band order [0,3] for a band with two groups and no hint gaps. The length check passes, and the lexicographic step probably yields [3,0], which TryNextSlot returns as a valid next slot. Take a vector [0,3] for two attached components. The walk probably keeps raising the bad digit, and Check rejects every candidate one by one. The caller then gets interrupted = true, as if the budget had run out, rather than being told the vector was wrong.

The file already has the rules for a well-formed order: OrderCheck checks the length, the permutation slices and the gap digits, and returns a description. I reuse it in TryNextSlot instead of writing a second version. I keep the existing length check and its message in front of it, so a wrong length still throws the same text. For vectors, I move the length check into a small private helper and add a 0-to-2 digit check to it. TryNextVector and TryNextSlot both call the helper. TryNextSlot needs it because it returns a new order under the same vector without ever reaching TryNextVector.

Callers that step from slots the walk itself returned always pass well-formed vectors and orders, so they see no difference. Two behaviours do change. A malformed order or an out-of-range vector digit now throws ArgumentException where before it stepped or came back as interrupted. A vector of the wrong length passed to TryNextSlot now throws before OrderWork is charged, where before it threw only once the orders under it were used up, and after any order step had been charged.

Tests should cover four cases. A non-permutation order such as [0,3] throws with the OrderCheck text. A gap digit above the group count throws. A vector digit of 3 or -1 throws from both TryNextVector and TryNextSlot. A valid slot still steps exactly as before.

@@ -203,10 +203,21 @@
     public bool TryNextVector(OrdinalVector after, StageBudget b, out OrdinalVector vector, out bool interrupted)
     {
         ArgumentNullException.ThrowIfNull(b);
-        // A length mismatch is thrown here rather than passed to Walk, where Successor would step
-        // a vector of the wrong shape.
+        SteppableVector(after);
+        return Walk(after, b, out vector, out interrupted);
+    }
+
+    /// <summary>Throws unless <paramref name="after"/> is a vector the walk can step from.</summary>
+    private void SteppableVector(OrdinalVector after)
+    {
+        // A malformed vector is thrown here rather than passed to Walk, where Successor would step
+        // a vector of the wrong shape, or keep raising a digit that names no template until the
+        // budget stopped the walk and it looked like an interruption.
         if (after.Length != Attached.Length) { throw new ArgumentException($"the vector {after} has {Inv.S(after.Length)} digits for {Inv.S(Attached.Length)} attached components", nameof(after)); }
-        return Walk(after, b, out vector, out interrupted);
+        for (int i = 0; i < after.Length; ++i)
+        {
+            if (after[i] is < 0 or > 2) { throw new ArgumentException($"the vector {after} names no template {Inv.S(after[i])}", nameof(after)); }
+        }
     }
 
     /// <summary>
@@ -279,6 +290,11 @@
     {
         ArgumentNullException.ThrowIfNull(b);
         if (afterOrder.Length != OrderLength) { throw new ArgumentException($"the band order {afterOrder} has {Inv.S(afterOrder.Length)} digits for {Inv.S(OrderLength)} order digits", nameof(afterOrder)); }
+        // An order that is no permutation, or has a gap digit out of range, would be stepped into
+        // another order no proposal accepts, so it is thrown like a wrong length. The vector is
+        // checked too, since a new order under it is returned without reaching TryNextVector.
+        if (OrderCheck(afterOrder) is string why) { throw new ArgumentException(why, nameof(afterOrder)); }
+        SteppableVector(after);
         vector = after;
         order = afterOrder;
         interrupted = false;
